The combo box default column page writes every edit straight into the cell type's ListDefaultColumn, but nothing outside the page can tell that this has happened. A form hosting the page therefore cannot refresh a preview or mark itself as modified when the user changes the default column.

Let a host be told each time an edit on this page has reached the cell type, at a point where reading ListDefaultColumn gives the new value. Filling the page from a cell type must not count as an edit. Hosts that do not listen should see no difference.

The page's handler for ValueChanged takes the cell type from EditComponent and assigns the control's DefaultColumn to its ListDefaultColumn. After that assignment the handler simply ends. The write is correct, but it is silent: the inner control's notification is consumed here and nothing is passed on. The control itself sits in a field without an access modifier, so it is private and a host has no proper way to subscribe to it.

That matters because the page is used inside a larger form. GcComboBoxCellTypeDesignControl creates one and assigns its own _gcComboBoxCellType to EditComponent. From then on the page changes that shared object whenever the control reports a change, and the form would have to poll ListDefaultColumn to find out. An event on the page, raised once the write is done, is the natural counterpart to the write.

I considered exposing the inner control, or forwarding its ValueChanged directly. Both have an ordering problem. A host that subscribes to the control runs in subscription order relative to the page's own handler, and correct behaviour would depend on the page having subscribed first. Forwarding would also tie hosts to the control's type. Raising a separate ListDefaultColumnChanged after the assignment settles the order: by the time a subscriber runs, the cell type already holds the new column.

The second concern is telling an edit from a load. The EditComponent setter assigns DefaultColumn on the control, and LoadComponent calls SetDefaultValue on it. Either call probably makes the control raise ValueChanged, though that still has to be checked in the control. If it does, the handler runs while the page is merely being filled, and an unguarded event would report a change the user never made. A form that marks itself modified on that event would then be dirty as soon as it opened. So I need the page to know when it is loading.

A plain boolean is the obvious marker, but the setter calls base.EditComponent first, and the base class may well call LoadComponent from there. With a boolean, the inner load would clear the marker on its way out, and the DefaultColumn assignment later in the setter would then be treated as an edit. A counter, loadDepth, avoids this. If the calls do nest, it goes to 1 in the setter, 2 around SetDefaultValue, back to 1, and reaches 0 only when the setter is finished. If they do not nest, each one goes from 0 to 1 and back, which is equally right.

The guard covers only the notification, not the write. If the control raises ValueChanged during a load today, ListDefaultColumn is assigned at that moment, and I do not want to alter that as a side effect of adding an event. Take a host that assigns a cell type to EditComponent. Under the present lines the control receives its ListDefaultColumn, and any ValueChanged that follows writes the control's column back. Under the new lines the same happens, but loadDepth is 1, so no event is raised. Now take a user who edits the column afterwards. At present the new DefaultColumn lands in the cell type and nobody hears of it. With the change it lands there in the same way, loadDepth is 0, and subscribers get ListDefaultColumnChanged with the page as sender and EventArgs.Empty.

Failures need care too. The setter casts with "as" and then reads ListDefaultColumn without a check, so a value of another type throws. I leave that as it is, but the counter must come back down, otherwise one failed assignment would silence the event for the rest of the page's life. Hence try/finally in both places. A subscriber that assigns EditComponent again from inside the event is also safe, because that assignment counts as a load and does not raise the event a second time.

I do not compare old and new columns before raising. The page cannot know whether the column object is replaced or altered in place, so a comparison could miss real edits. The event therefore means that an edit has been written, not that the value is guaranteed to differ, and its comment says so. Hosts that never subscribe are covered by the null check on the handler.

A test should pin down four things: assigning EditComponent raises nothing; a ValueChanged from the control after loading raises the event exactly once; inside the handler the cell type's ListDefaultColumn already equals the control's DefaultColumn; and after an assignment that throws, followed by a valid one, a later edit still raises the event. The last case is the one most easily broken by someone tidying away the finally blocks.

@@ -2,7 +2,8 @@
  * Edits a GcComboBoxCellType's ListDefaultColumn through a DefaultColumnInfoControl that fills the
  * page. Assigning EditComponent pushes the cell type's ListDefaultColumn into the control.
  * LoadComponent then calls SetDefaultValue with the cell type. Every ValueChanged event from the
- * control assigns the control's DefaultColumn back to the cell type.
+ * control assigns the control's DefaultColumn back to the cell type. Outside of loading, the page
+ * then raises ListDefaultColumnChanged so that a host can react to the edit.
  */
 using System;
 
@@ -13,6 +14,16 @@
 
 
         DefaultColumnInfoControl defaultColumnInfoControl;
+
+        // Greater than zero while the control is being filled from the cell type. A counter is used
+        // because LoadComponent may run inside the EditComponent setter.
+        private int loadDepth;
+
+        /// <summary>
+        /// Occurs after an edit in the control has been written to ListDefaultColumn. It is not
+        /// raised while the page is loading, and the written value may equal the previous one.
+        /// </summary>
+        internal event EventHandler ListDefaultColumnChanged;
 
         public ComboBoxCellTypeListDefaultColumnPage() : base() {
 
@@ -51,6 +62,20 @@
 
             GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType gcl = this.EditComponent as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
             gcl.ListDefaultColumn = this.defaultColumnInfoControl.DefaultColumn;
+
+            if (this.loadDepth == 0) {
+                this.OnListDefaultColumnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ListDefaultColumnChanged event.
+        /// </summary>
+        protected virtual void OnListDefaultColumnChanged(EventArgs e) {
+            EventHandler handler = this.ListDefaultColumnChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -63,7 +88,15 @@
             if (cliEditComponent != null)
             {
                 // Passes the whole cell type to the control rather than only its default column.
-                defaultColumnInfoControl.SetDefaultValue(cliEditComponent);
+                this.loadDepth++;
+                try
+                {
+                    defaultColumnInfoControl.SetDefaultValue(cliEditComponent);
+                }
+                finally
+                {
+                    this.loadDepth--;
+                }
             }
         }
 
@@ -74,12 +107,16 @@
             // The base setter runs first, so the base class holds the new component before the
             // control is given its default column.
             set {
-                base.EditComponent = value;
+                this.loadDepth++;
+                try {
+                    base.EditComponent = value;
 
-                var cliEditComponent = value as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
+                    var cliEditComponent = value as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
 
-                this.defaultColumnInfoControl.DefaultColumn = cliEditComponent.ListDefaultColumn;
-
+                    this.defaultColumnInfoControl.DefaultColumn = cliEditComponent.ListDefaultColumn;
+                } finally {
+                    this.loadDepth--;
+                }
             }
         }
     }
